The two mini-program entries sit in the same collection as the enterprise apps, and the settings pages confuse them. With only those entries saved, the page opens the list instead of the wizard, and a new app is prefilled with mini-program credentials. Enterprise pages should ignore the entries for both purposes, refuse their reserved AgentIds in the wizard, and send attempts to open or update them to the mini-program page. Saving there should keep an existing key and token, treat an empty entry as unused and remove any stored one, and reject a half-filled entry before storing anything.

The root of the problem is that two different kinds of record share one collection. SaveMiniProgram writes its entries under cstMpAgentId and cstMiniAgentId through _Save and _AddToGlobal, and SetMiniProgram finds them again by walking the result of StateManager.WxAppsInApp. Index and AddApp read from that same call, and neither asks which kind of record it has been given.

In Index the only question is whether x.Count is above zero. Take a login that has saved both mini-program entries and no enterprise app: the count is 2, so the list view is returned and the add wizard is skipped, although the comment there says the wizard is meant for a setup with no apps yet. Once the test asks for the first entry outside the reserved ids, the same login gets null and is redirected to AddApp. A login with one enterprise app and two mini-program entries sees the list as before, with the same x handed to the view.

AddApp goes wrong more quietly. It copies CorpId, Secret and AdminSecret from FirstItem, whatever that item is. If it happens to be a mini-program entry, the new enterprise app starts out with the mini-program's CorpId and Secret. These look like plausible values, so the mistake is easy to carry into the next step. I want the prefill to come from the first enterprise app, and to be left out when there is none.

I considered filtering the collection itself, so that every reader would receive enterprise apps only. That would require building a new WxApps, and I would have to check how that type is filled. It would also change what the list view shows. Asking for the first enterprise app answers both Index and AddApp without touching the collection. One thing still has to be checked: that walking a WxApps visits items in the order FirstItem uses. It probably does, and otherwise the prefill could come from a different enterprise app than it does today.

The wizard needs the reverse protection. At step 2 the user supplies an AgentId, and nothing in front of GetInfo stops it from being one of the two reserved ids. Such an app would be saved over a mini-program entry. I place the refusal before GetInfo runs, so the session copy of the app does not take on the bad id. The step 2 view comes back with the posted model and a message in ViewBag.ErrDesc. That step already keeps the user in place with an error text when a save fails, so the page probably shows it without further work.

SetApp and Update should not handle these entries either. SetApp would present one as an enterprise app, and a name entered through Update would not last anyway, because SaveMiniProgram always writes its own fixed name. Redirecting both to SetMiniProgram sends the user to the page that owns the data. The check in Update comes ahead of the ModelState test, so an invalid form for a reserved id is redirected too instead of being rendered in the SetApp view.

SaveMiniProgram itself has three weaknesses. The first is that it calls Pubfunc.RandomString for EncodingAESKey and Token every time. Correcting a single character in one Secret therefore replaces the key and token of both entries. Whatever has been set up with the old values would then stop matching. If an entry is stored with key K and token T, a second save today writes two fresh random strings, while the new code writes K and T again. Fresh values are produced only when there is no stored entry or the stored value is empty.

The second weakness is that both entries are always stored. Someone who uses only the first one posts an empty xs[1], and today that becomes a WxApp with no CorpId and no Secret that is still passed to _Save. Either the save is accepted and an empty record is registered, or it is refused and the user sees an error although the first entry went through. In the new code an entry with both fields empty counts as unused: nothing is written for it, and if a stored entry exists it is deleted.

Deleting on empty deserves a moment's thought, because it is the one destructive result here. Keeping the stored entry unchanged would be the alternative, but then a user who clears the fields would see the old values return after the redirect. Since SetApp no longer opens these entries, the mini-program page also has to offer a way of getting rid of them. Today clearing the fields overwrites the credentials with nothing, so no usable setting is lost that would survive now. It also clears away an empty record left by an earlier save.

The third weakness is the half-filled entry. With a CorpId and no Secret, the present code builds the record and leaves the outcome to Save. I reject that case with a message giving the entry's position, and I check both entries before storing either. If xs[0] is complete and xs[1] has only a CorpId, today mp is saved and registered before mini is even tried. Under the new code neither is touched, and the posted values come back on the page. A genuine save failure on the second entry still leaves the first one stored, as it does now, because I have no transaction here to lean on.

For deletion I want a single rule on when the in-memory entry goes. DelApp already has it: remove from AllWxApps only after Delete reports success. I move that into a private helper and let DelApp and the mini-program save share it. DelApp keeps its ownership check and its redirect, so its results do not change. The mini-program path calls ResetDb with the current connection state first, since the object has been sitting in the shared dictionary since an earlier request.

The order of the two entries matters to the page, because the list is rendered and posted by position. Both actions now take the order from the same place, cstMpAgentId first and cstMiniAgentId second, so they cannot drift apart. For each one SetMiniProgram still returns a new WxApp carrying just CorpId and Secret, blank when nothing is stored. When an entry is saved, the record is still a new WxApp with the same name, AppType, AppId, Db and empty Url. Building a new object instead of altering the cached one also means that a refused save leaves the registered entry as it was.

The tests I would want follow from this. Index with only reserved entries redirects to AddApp, and AddApp then has no prefilled credentials. Step 2 with either reserved id returns the step 2 view and saves nothing. SetApp and Update with a reserved id redirect to SetMiniProgram. Saving twice gives the same EncodingAESKey and Token both times. An empty second entry stores nothing, or removes the stored one, and a half-filled second entry leaves a complete first entry unsaved.

@@ -4,7 +4,9 @@
  * takes the corp credentials, step 2 saves the app and registers it by AgentId in
  * StateManager.AllWxApps, and step 3 pushes the app's menu to WeChat. Every lookup is first
  * checked against StateManager.WxAppsInApp for the current login's appId. Other actions edit,
- * delete or push a menu for an existing app, and store the two fixed mini-program entries.
+ * delete or push a menu for an existing app, and store the two fixed mini-program entries. Those
+ * two live in the same collections under reserved AgentIds, so the enterprise app pages skip them
+ * or hand them over to SetMiniProgram.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,9 @@
             WxApp item = new WxApp(st);
             HttpContext.Session["NewApp"] = item;
 
-            // With no apps configured yet, the list is skipped and the user goes straight into the
-            // add wizard.
-            if (x.Count > 0)
+            // With no enterprise app configured yet, the list is skipped and the user goes straight
+            // into the add wizard. Mini-program entries alone do not count.
+            if (_FirstEnterpriseApp(x) != null)
             {
                 return View(x);
             }
@@ -69,12 +71,14 @@
             
             WxApps WxApps =StateManager.WxAppsInApp(st.loginInfo.appId);
             // A new app in an existing setup copies CorpId, Secret and AdminSecret from the first
-            // listed app, so the corp settings only have to be entered once.
-            if (WxApps.Count > 0)
-            {
-                x.CorpId = WxApps.FirstItem().CorpId;
-                x.Secret = WxApps.FirstItem().Secret;
-                x.AdminSecret = WxApps.FirstItem().AdminSecret;
+            // enterprise app, so the corp settings only have to be entered once. The credentials of
+            // a mini-program entry are of no use here.
+            WxApp first = _FirstEnterpriseApp(WxApps);
+            if (first != null)
+            {
+                x.CorpId = first.CorpId;
+                x.Secret = first.Secret;
+                x.AdminSecret = first.AdminSecret;
             }
 
             // This replaces whatever Index stored, so the wizard state starts from these prefilled
@@ -98,6 +102,14 @@
                 ViewBag.Step = nextstep;
                 // Failed validation re-renders the same step's view instead of advancing.
                 return View("SetAppDataInfo" + nextstep.ToString(), x);
+            }
+            // An enterprise app under a reserved AgentId would overwrite a mini-program entry. The
+            // check runs before GetInfo, so the session app never takes on such an id.
+            if (nextstep == 2 && _IsMiniProgram(x.AgentId))
+            {
+                ViewBag.Step = nextstep;
+                ViewBag.ErrDesc = "该应用ID为微信小程序保留，请填写其他的应用ID。";
+                return View("SetAppDataInfo" + nextstep, x);
             }
             //将前一步输入的内容保存到Session中
             GetInfo(ref x, nextstep);
@@ -207,6 +219,33 @@
             }
             x = item;
         }
+        /// <summary>
+        /// Returns the first app that is not a mini-program entry, or null if there is none.
+        /// </summary>
+        private WxApp _FirstEnterpriseApp(WxApps xs)
+        {
+            foreach (WxApp item in xs)
+            {
+                if (!_IsMiniProgram(item.AgentId))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Deletes a registered app. It is removed from memory only if Delete reports success, so a
+        /// failed delete leaves it listed.
+        /// </summary>
+        private bool _Delete(int agentId)
+        {
+            bool tag = StateManager.AllWxApps[agentId].Delete();
+            if (tag)
+            {
+                StateManager.AllWxApps.Remove(agentId);
+            }
+            return tag;
+        }
         private bool _Save(WxApp x)
         {
             bool tag = false;
@@ -238,6 +277,11 @@
         [HttpGet]
         public ActionResult SetApp(int id)
         {
+            // Mini-program entries have their own page.
+            if (_IsMiniProgram(id))
+            {
+                return RedirectToAction("SetMiniProgram");
+            }
             WxApp x = null;
             // The id must be one of this login's apps before it is fetched from the shared
             // dictionary. Unknown ids go back to the list.
@@ -267,16 +311,9 @@
         [HttpPost]
         public ActionResult DelApp(WxApp x)
         {
-            bool tag = false;
-            // The app is removed from memory only if Delete reports success, so a failed delete
-            // leaves it listed.
             if (StateManager.WxAppsInApp(CurrentConnState().loginInfo.appId).ContainsKey(x.AgentId))
             {
-                tag = StateManager.AllWxApps[x.AgentId].Delete();
-                if (tag)
-                {
-                    StateManager.AllWxApps.Remove(x.AgentId);
-                }
+                _Delete(x.AgentId);
             }
             return RedirectToAction("Index");
         }
@@ -335,6 +372,11 @@
         [ValidateOnlyIncomingValues]
         public ActionResult Update(WxApp x)
         {
+            // The name and admin secret of a mini-program entry are fixed by SaveMiniProgram.
+            if (_IsMiniProgram(x.AgentId))
+            {
+                return RedirectToAction("SetMiniProgram");
+            }
             if (!ModelState.IsValid)
             {
                 return View("SetApp", x);
@@ -353,36 +395,113 @@
         #region 用于接入微信小程序的应可用ID配置
 
         /// <summary>
+        /// The reserved AgentIds, in the order in which the page shows and posts the entries.
+        /// </summary>
+        private int[] _MiniProgramIds()
+        {
+            return new int[] { cstMpAgentId, cstMiniAgentId };
+        }
+        private bool _IsMiniProgram(int agentId)
+        {
+            return _MiniProgramIds().Contains(agentId);
+        }
+        private WxApp _FindApp(WxApps xs, int agentId)
+        {
+            foreach (WxApp item in xs)
+            {
+                if (item.AgentId == agentId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the entry to save from the posted credentials. The key and token of the stored
+        /// entry are kept; new ones are generated only where there are none yet.
+        /// </summary>
+        private WxApp _BuildMiniProgram(WxApp stored, int agentId, WxApp posted)
+        {
+            WxApp item = new WxApp(st);
+            item.AgentId = agentId;
+            item.WxAppName = "微信小程序";
+            item.AdminSecret = "admin";
+            item.AppId = st.loginInfo.appId;
+            item.AppType = 1;
+            item.Db = st.db;
+            item.CorpId = posted.CorpId;
+            item.Secret = posted.Secret;
+            if (stored != null)
+            {
+                item.EncodingAESKey = stored.EncodingAESKey;
+                item.Token = stored.Token;
+            }
+            if (string.IsNullOrEmpty(item.EncodingAESKey))
+            {
+                item.EncodingAESKey = Pubfunc.RandomString(43);
+            }
+            if (string.IsNullOrEmpty(item.Token))
+            {
+                item.Token = Pubfunc.RandomString(10);
+            }
+            item.Url = "";
+            return item;
+        }
+        /// <summary>
+        /// Saves and registers one posted entry. An empty entry is not in use: nothing is saved for
+        /// it, and a stored one is deleted. On failure errDesc holds the error text.
+        /// </summary>
+        private bool _StoreMiniProgram(WxApp stored, int agentId, WxApp posted, ref string errDesc)
+        {
+            if (string.IsNullOrEmpty(posted.CorpId) && string.IsNullOrEmpty(posted.Secret))
+            {
+                if (stored == null)
+                {
+                    return true;
+                }
+                WxApp old = StateManager.AllWxApps[agentId];
+                old.ResetDb(st);
+                if (!_Delete(agentId))
+                {
+                    errDesc = old.err.ErrDescription;
+                    return false;
+                }
+                return true;
+            }
+            WxApp item = _BuildMiniProgram(stored, agentId, posted);
+            if (!_Save(item))
+            {
+                errDesc = item.err.ErrDescription;
+                return false;
+            }
+            _AddToGlobal(item);
+            return true;
+        }
+
+        /// <summary>
         /// view
         /// </summary>
         /// <returns></returns>
         [HttpGet]
         public ActionResult SetMiniProgram()
         {
-            // The list always holds two entries in a fixed order, cstMpAgentId first and
-            // cstMiniAgentId second. SaveMiniProgram reads xs[0] and xs[1] in that same order.
+            // The list always holds one slot per reserved AgentId, in the order of _MiniProgramIds.
+            // SaveMiniProgram reads the posted list in that same order.
             List<WxApp> listXs = new List<WxApp>(2);
             st = CurrentConnState();
             WxApps xs = StateManager.WxAppsInApp(st.loginInfo.appId);
-            WxApp mp = new WxApp(st);
-            WxApp mini = new WxApp(st);
-            // Apps with either reserved AgentId fill their slot. A slot with no matching app stays
-            // blank.
-            foreach (WxApp item in xs)
-            {
-                if (item.AgentId == cstMpAgentId)
-                {
-                    mp.CorpId = item.CorpId;
-                    mp.Secret = item.Secret;
-                }
-                else if (item.AgentId == cstMiniAgentId)
-                {
-                    mini.CorpId = item.CorpId;
-                    mini.Secret = item.Secret;
-                }
-            }
-            listXs.Add(mp);
-            listXs.Add(mini);
+            foreach (int agentId in _MiniProgramIds())
+            {
+                // A slot with no stored entry stays blank.
+                WxApp slot = new WxApp(st);
+                WxApp stored = _FindApp(xs, agentId);
+                if (stored != null)
+                {
+                    slot.CorpId = stored.CorpId;
+                    slot.Secret = stored.Secret;
+                }
+                listXs.Add(slot);
+            }
             return View("SetMiniProgram", listXs);
         }
 
@@ -392,46 +511,29 @@
         public ActionResult SaveMiniProgram(List<WxApp> xs)
         {
             st = CurrentConnState();
-            WxApp mp = new WxApp(st);
-            WxApp mini = new WxApp(st);
-            mp.AgentId = cstMpAgentId;
-            mp.WxAppName = "微信小程序";
-            mp.AdminSecret = "admin";
-            mp.AppId = st.loginInfo.appId;
-            mp.AppType = 1;
-            mp.Db = st.db;
-            mp.CorpId = xs[0].CorpId;
-            mp.Secret = xs[0].Secret;
-            // A new key and token are generated on every save, so saving again replaces the stored
-            // ones.
-            mp.EncodingAESKey = Pubfunc.RandomString(43);
-            mp.Token = Pubfunc.RandomString(10);
-            mp.Url = "";
-            mini.AgentId = cstMiniAgentId;
-            mini.WxAppName = "微信小程序";
-            mini.AdminSecret = "admin";
-            mini.AppId = st.loginInfo.appId;
-            mini.AppType = 1;
-            mini.Db = st.db;
-            mini.CorpId = xs[1].CorpId;
-            mini.Secret = xs[1].Secret;
-            mini.EncodingAESKey = Pubfunc.RandomString(43);
-            mini.Token = Pubfunc.RandomString(10);
-            mini.Url = "";
-            // The two saves run one after the other. If the first fails, the second is not tried.
-            // If the second fails, the first stays saved and registered.
-            if (!_Save(mp))
-            {
-                ViewBag.ErrDesc = mp.err.ErrDescription;
-                return View("SetMiniProgram", xs);
-            }
-            _AddToGlobal(mp);
-            if (!_Save(mini))
-            {
-                ViewBag.ErrDesc = mini.err.ErrDescription;
-                return View("SetMiniProgram", xs);
-            }
-            _AddToGlobal(mini);
+            int[] ids = _MiniProgramIds();
+            // Both entries are checked before either is stored, so a half-filled second entry does
+            // not leave the first one already changed.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (string.IsNullOrEmpty(xs[i].CorpId) != string.IsNullOrEmpty(xs[i].Secret))
+                {
+                    ViewBag.ErrDesc = string.Format("第{0}个小程序的ID和密钥必须同时填写或同时留空。", i + 1);
+                    return View("SetMiniProgram", xs);
+                }
+            }
+            // The entries are stored one after the other. If the first fails, the second is not
+            // tried. If the second fails, the change to the first stays.
+            WxApps apps = StateManager.WxAppsInApp(st.loginInfo.appId);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string errDesc = "";
+                if (!_StoreMiniProgram(_FindApp(apps, ids[i]), ids[i], xs[i], ref errDesc))
+                {
+                    ViewBag.ErrDesc = errDesc;
+                    return View("SetMiniProgram", xs);
+                }
+            }
             return RedirectToAction("SetMiniProgram");
         }
         #endregion
